A ProjectionType is tied to the point type its point creator returns, and there is no way to get the same projection producing a different point type. Code that wants one has to find out which of the eight kinds it holds, pull that kind's parameters out and rebuild it by hand, which makes it easy to drop a parameter or choose the wrong kind. It should be possible to convert any projection in one step by giving a function from the old point type to the new one. Kind and remaining parameters must carry over, and the original must stay untouched.

ProjectionType is generic in a single thing, the type a that its point creator returns. Everything else a case carries, such as the helper of OrthographicCustom, the two matrices of PerspectiveCustom, or the radius and axis data of Cylinder, has nothing to do with a. So going from one point type to another is well defined for every kind: keep the data, and send each built point through a function from a to b. The type offers no operation that does this.

Without it, a caller holding a ProjectionType of a and needing a ProjectionType of b has to work out the kind, cast to the matching nested class, read its properties, wrap the function and pick the right factory. Construction is restricted to the factories because the case constructors are internal, so there is no shortcut. I know that Projection2D already switches on projection.Tag, so branching on the kind is an established pattern here, and I do not want every conversion to repeat it.

The failures that worry me are the silent ones. Equirectangular and ReverseEquirectangular hold the same single two-argument function, so a hand-written conversion that calls the wrong one of the two factories compiles without complaint. Cylinder has two Vector3d values, axisDirection and normal, which can be swapped just as quietly. PerspectiveCustom has two RealMatrix values with the same risk. Each of these rebuilds is best written once, next to the fields it copies.

I therefore want a public Map on the base, generic in the new point type, and an override in each of the eight cases. Each override wraps its own pointCreator and calls the factory of the same name on ProjectionType of b. Because the factory fixes the case, the result has the same Tag as the source, which matters to any code that switches on it.

The alternative the code suggests is one method in the base that switches on Tag and casts. It would work, but it needs eight casts and a default branch that has to throw something for a tag nobody expects. An abstract member makes the compiler insist on an answer from every case, and each override reads its own fields directly. Making it abstract does not break subclasses elsewhere, because the base constructor is internal and every subclass therefore lives in this assembly.

The wrapping itself needs two shapes. Seven kinds take two doubles, while PerspectiveCustom takes three, so one composed function cannot serve them all. I add two small internal classes, MappedPointCreator2 and MappedPointCreator3, each holding the source creator and the mapping. They sit beside ProjectionType in the namespace and not inside it, because the nested types there are the union cases and their debugger views, and reflection over the union should not have extra ones to consider.

Plain C# lambdas converted through FuncConvert would be shorter. I prefer named classes for one reason: the cases are marked Serializable, and the class C# generates for a capturing lambda is not. A named class can carry the attribute, so a mapped projection is no worse off than its source, provided the two functions it holds can themselves be serialized. That last part remains up to whoever supplies them.

Both classes derive from the OptimizedClosures types in FSharp.Core. That gives them a direct override taking all arguments at once, which InvokeFast can reach without allocating an intermediate function, while the ordinary curried call still works through the inherited single-argument Invoke. Inside the override I call the source creator with InvokeFast as well, so a source that is already an optimized closure keeps that advantage.

Take an OrthographicXY whose creator returns the pair (u, v), and suppose a caller wants the sum as a double. Today the value's pointCreator gives (3, 4) for 3 and 4, and the only route to a projection of double is to cast, wrap the function and call NewOrthographicXY again. With the new member, mapping by the sum returns an OrthographicXY of double, and its pointCreator gives 7 for 3 and 4. The source still gives (3, 4), since its field is readonly and is only read.

A Cylinder shows the rest of the data. With radius 2.5, mapping the same way yields a Cylinder whose radius is 2.5 and whose axisDirection, pointOnAxis and normal are the very values held by the source. Nothing is normalised or rechecked, which matches how the constructor stores what it is given. The matrices and the helper are handled the same way: the reference is shared, so if someone mutates a matrix, both projections see it. Copying would be a new policy and probably a surprise.

Map itself calls neither function. The mapping runs once for each point built, after the source creator, and an exception from either one surfaces at that moment. A null mapping follows the same rule: it is stored and fails when a point is built. I do not add a check, because the factories accept a null creator without complaint and a check on this one path would be inconsistent.

There is one subtle point about partial application. If somebody calls only the first Invoke on a mapped creator, the source creator is not touched until the last argument arrives, and it is then called with all of them. A source that does expensive work after its first argument and reuses it would repeat that work for each second argument. For functions that simply build a point this is irrelevant, so I accept it. Mapping twice nests two wrappers, and the second mapping receives what the first one returned.

Existing use stays as it is. The factories and properties keep their signatures, so code such as Projection2D, which builds values through NewOrthographicXY and NewPerspectiveCustom, compiles and behaves as it does now. One comment does need mending: the note on the helper field says nothing in the type does more than return it, and the OrthographicCustom override now also hands it to the new value.

Tests should go through all eight kinds and check three things for each: the Tag is unchanged, every parameter other than the creator equals the source's, and the new creator returns the mapped point. Distinct values for the two cylinder vectors and the two matrices are essential, or a swap would pass. PerspectiveCustom deserves a creator that depends on all three arguments in order, called both curried and through InvokeFast. A counter inside the mapping can pin down that Map alone runs nothing and that each built point runs it exactly once.

@@ -255,6 +255,20 @@
     }
 
     /// <summary>
+    /// Returns a projection of the same kind whose points go through _mapping, so the point type
+    /// changes from a to b. Every other parameter of the kind is handed over exactly as stored,
+    /// and this value is left unchanged. The member can be abstract because the base constructor is
+    /// internal, so every subclass lives in this assembly and overrides it.
+    /// </summary>
+    /// <typeparam name="b">Point type built by the returned projection.</typeparam>
+    /// <param name="_mapping">
+    /// Not called here; it runs once for each point built, after this value's pointCreator. Like
+    /// the functions given to the factories it is not checked, so null only fails at that time.
+    /// </param>
+    /// <returns>A new value with the same Tag as this one.</returns>
+    public abstract ProjectionType<b> Map<b>(FSharpFunc<a, b> _mapping);
+
+    /// <summary>
     /// Case 0. It is public so callers can type-test and read pointCreator, but only
     /// NewOrthographicXY can create it because the constructor is internal. DebuggerTypeProxy makes
     /// the debugger show OrthographicXYView in place of this class's own members.
@@ -283,6 +297,14 @@
         this._pointCreator = _pointCreator;
       }
       /// <summary>
+      /// Rebuilds case 0 around the mapped creator; this kind has no other data to hand over.
+      /// </summary>
+      public override ProjectionType<b> Map<b>(FSharpFunc<a, b> _mapping)
+      {
+        FSharpFunc<double, FSharpFunc<double, b>> mappedCreator = new MappedPointCreator2<a, b>(_pointCreator, _mapping);
+        return ProjectionType<b>.NewOrthographicXY(mappedCreator);
+      }
+      /// <summary>
       /// Mapping (0, 0) means case 0, field position 0. F# matching and reflection read these
       /// indexes, so reordering fields requires updating the attributes together.
       /// </summary>
@@ -322,6 +344,14 @@
         this._pointCreator = _pointCreator;
       }
       /// <summary>
+      /// Rebuilds case 1 around the mapped creator.
+      /// </summary>
+      public override ProjectionType<b> Map<b>(FSharpFunc<a, b> _mapping)
+      {
+        FSharpFunc<double, FSharpFunc<double, b>> mappedCreator = new MappedPointCreator2<a, b>(_pointCreator, _mapping);
+        return ProjectionType<b>.NewOrthographicXZ(mappedCreator);
+      }
+      /// <summary>
       /// Mapping (1, 0): case 1, field position 0.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -359,6 +389,14 @@
         this._pointCreator = _pointCreator;
       }
       /// <summary>
+      /// Rebuilds case 2 around the mapped creator.
+      /// </summary>
+      public override ProjectionType<b> Map<b>(FSharpFunc<a, b> _mapping)
+      {
+        FSharpFunc<double, FSharpFunc<double, b>> mappedCreator = new MappedPointCreator2<a, b>(_pointCreator, _mapping);
+        return ProjectionType<b>.NewOrthographicYZ(mappedCreator);
+      }
+      /// <summary>
       /// Mapping (2, 0): case 2, field position 0.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
@@ -386,7 +424,7 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly FSharpFunc<double, FSharpFunc<double, a>> _pointCreator;
       /// <summary>
-      /// Stored as passed; nothing in this type reads or calls it beyond returning it.
+      /// Stored as passed; this type only returns it and hands it to the value built by Map.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly OrthographicCustomHelper _helper;
@@ -402,6 +440,15 @@
       {
         this._pointCreator = _pointCreator;
         this._helper = _helper;
+      }
+      /// <summary>
+      /// Rebuilds case 3 around the mapped creator. The result shares this value's helper, which
+      /// does not depend on the point type.
+      /// </summary>
+      public override ProjectionType<b> Map<b>(FSharpFunc<a, b> _mapping)
+      {
+        FSharpFunc<double, FSharpFunc<double, b>> mappedCreator = new MappedPointCreator2<a, b>(_pointCreator, _mapping);
+        return ProjectionType<b>.NewOrthographicCustom(mappedCreator, _helper);
       }
       [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
       [DebuggerNonUserCode]
@@ -465,6 +512,15 @@
         this._transformationMatrix = _transformationMatrix;
         this._perspectiveMatrix = _perspectiveMatrix;
       }
+      /// <summary>
+      /// Rebuilds case 4 around the mapped creator. This is the only kind that needs the
+      /// three-argument wrapper. Both matrices are shared with the result, not copied.
+      /// </summary>
+      public override ProjectionType<b> Map<b>(FSharpFunc<a, b> _mapping)
+      {
+        FSharpFunc<double, FSharpFunc<double, FSharpFunc<double, b>>> mappedCreator = new MappedPointCreator3<a, b>(_pointCreator, _mapping);
+        return ProjectionType<b>.NewPerspectiveCustom(mappedCreator, _transformationMatrix, _perspectiveMatrix);
+      }
       [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
       [DebuggerNonUserCode]
       public FSharpFunc<double, FSharpFunc<double, FSharpFunc<double, a>>> pointCreator
@@ -527,6 +583,15 @@
         this._pointCreator = _pointCreator;
       }
       /// <summary>
+      /// Rebuilds case 5 around the mapped creator. The factory must stay the Equirectangular one,
+      /// since case 6 takes the same argument and the compiler would accept either.
+      /// </summary>
+      public override ProjectionType<b> Map<b>(FSharpFunc<a, b> _mapping)
+      {
+        FSharpFunc<double, FSharpFunc<double, b>> mappedCreator = new MappedPointCreator2<a, b>(_pointCreator, _mapping);
+        return ProjectionType<b>.NewEquirectangular(mappedCreator);
+      }
+      /// <summary>
       /// Mapping (5, 0): case 5, field position 0.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
@@ -563,6 +628,14 @@
         : base(6)
       {
         this._pointCreator = _pointCreator;
+      }
+      /// <summary>
+      /// Rebuilds case 6 around the mapped creator, so the reversed kind is kept.
+      /// </summary>
+      public override ProjectionType<b> Map<b>(FSharpFunc<a, b> _mapping)
+      {
+        FSharpFunc<double, FSharpFunc<double, b>> mappedCreator = new MappedPointCreator2<a, b>(_pointCreator, _mapping);
+        return ProjectionType<b>.NewReverseEquirectangular(mappedCreator);
       }
       /// <summary>
       /// Mapping (6, 0): case 6, field position 0.
@@ -623,6 +696,15 @@
         this._pointOnAxis = _pointOnAxis;
         this._normal = _normal;
       }
+      /// <summary>
+      /// Rebuilds case 7 around the mapped creator. The radius, axis direction, point on axis and
+      /// normal describe the cylinder itself, so they are passed on unchanged.
+      /// </summary>
+      public override ProjectionType<b> Map<b>(FSharpFunc<a, b> _mapping)
+      {
+        FSharpFunc<double, FSharpFunc<double, b>> mappedCreator = new MappedPointCreator2<a, b>(_pointCreator, _mapping);
+        return ProjectionType<b>.NewCylinder(mappedCreator, _radius, _axisDirection, _pointOnAxis, _normal);
+      }
       [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
       [DebuggerNonUserCode]
       public FSharpFunc<double, FSharpFunc<double, a>> pointCreator
@@ -992,4 +1074,55 @@
       }
     }
   }
+
+  /// <summary>
+  /// Two-argument point creator built by ProjectionType.Map: it runs the source creator and passes
+  /// the point to the mapping. It is a named class, not a lambda, so that it can be marked
+  /// Serializable like the cases that hold it. It stays outside ProjectionType because the nested
+  /// types there are the union cases and their debugger views.
+  /// </summary>
+  [Serializable]
+  internal sealed class MappedPointCreator2<a, b> : OptimizedClosures.FSharpFunc<double, double, b>
+  {
+    internal readonly FSharpFunc<double, FSharpFunc<double, a>> _pointCreator;
+    internal readonly FSharpFunc<a, b> _mapping;
+
+    internal MappedPointCreator2(FSharpFunc<double, FSharpFunc<double, a>> _pointCreator, FSharpFunc<a, b> _mapping)
+    {
+      this._pointCreator = _pointCreator;
+      this._mapping = _mapping;
+    }
+    /// <summary>
+    /// Reached directly by InvokeFast; the curried form Invoke(u).Invoke(v) ends up here as well.
+    /// </summary>
+    public override b Invoke(double _first, double _second)
+    {
+      a point = FSharpFunc<double, double>.InvokeFast(_pointCreator, _first, _second);
+      return _mapping.Invoke(point);
+    }
+  }
+
+  /// <summary>
+  /// Three-argument counterpart of MappedPointCreator2, needed only by PerspectiveCustom.
+  /// </summary>
+  [Serializable]
+  internal sealed class MappedPointCreator3<a, b> : OptimizedClosures.FSharpFunc<double, double, double, b>
+  {
+    internal readonly FSharpFunc<double, FSharpFunc<double, FSharpFunc<double, a>>> _pointCreator;
+    internal readonly FSharpFunc<a, b> _mapping;
+
+    internal MappedPointCreator3(FSharpFunc<double, FSharpFunc<double, FSharpFunc<double, a>>> _pointCreator, FSharpFunc<a, b> _mapping)
+    {
+      this._pointCreator = _pointCreator;
+      this._mapping = _mapping;
+    }
+    /// <summary>
+    /// Passes the three arguments on in the order received, then maps the point.
+    /// </summary>
+    public override b Invoke(double _first, double _second, double _third)
+    {
+      a point = FSharpFunc<double, double>.InvokeFast(_pointCreator, _first, _second, _third);
+      return _mapping.Invoke(point);
+    }
+  }
 }
